In Events, the next-frame and every-N-frames scheduling calls each exist in an Update version and a LateUpdate version. Both versions of each pair carry their own full copy of the same set-up, and the only real difference is which phase the entry runs in. A later fix to one copy can easily miss the other, and the explanatory comments already sit on only one side. Each pair should have its set-up in one place, with the phase as the sole distinction. All four public methods must keep their signatures and schedule exactly what they schedule today.

The scheduling methods come in two pairs. ScheduleActionForNextUpdateFrame and ScheduleActionForNextLateUpdateFrame both pop a ScheduledAction from the pool, store the action, give it an always-true Condition and append it to Instance.actionsToAdd. The late one also sets IsLateUpdate to true. ScheduleRepeatingActionByFrame and ScheduleRepeatingActionByLateFrame repeat the same pattern at greater length: a branch on intervalInFrames <= 0, a remainder test for positive intervals, then Interval and IsRepeating. Again the late version differs only by IsLateUpdate.

The copies agree today, but they have started to drift in presentation. The remainder test is written as f%(int) a.Interval in one and f % (int)a.Interval in the other. The explanation that runs fall on multiples of Time.frameCount sits only in the Update version, while the remark about the float being cast back to int sits only in the late version. Neither reader gets the whole picture, and anyone changing the interval rule has to remember that it lives twice.

I give each pair one private method that takes the phase as a bool and does all the set-up, and I turn the public methods into single calls passing false or true. The flag matches the field it feeds, so newAction.IsLateUpdate = isLateUpdate says directly what the pair varies on. I keep two shared methods rather than one, because a next-frame entry is a one-shot with no interval and a repeating entry needs both an interval and IsRepeating. Folding them together would need a magic interval or a second flag.

Two other routes suggest themselves. One is to let the late methods call the Update methods and then mark the last pending entry, in the style of members[members.Count - 1].IsRepeating = true just above the frame methods. That works, but it relies on the entry having just landed at the end of the list, and I don't want more code depending on that. The other is an optional phase parameter on the public Update methods, which would change a public signature and leave two ways to ask for a late entry. ScheduleActionWhen has no late twin here, so I leave it out.

Take ScheduleRepeatingActionByLateFrame with an interval of 3. At present it stores Interval 3, IsRepeating true and IsLateUpdate true, and its Condition computes 100 % 3 = 1 and 101 % 3 = 2, both false, then 102 % 3 = 0, which is true. Through the shared method it stores the same three values and the same remainder test gives the same answers, so frame 102 is still the first match after frame 100. With an interval of 0 it still takes the always-true branch, as it does now.

On the Update side, the diary control schedules RecycleEntries every 60 frames. The present lines leave IsLateUpdate untouched, relying on the entry arriving with it false, while the new ones assign false explicitly. The stored interval is 60 either way, so frame 120 matches and frame 121 does not. The explicit assignment makes no difference to an entry that starts out false, but the summary on Reset says that the schedule methods set only what differs, which stops being strictly true. I reword it to say that a schedule method has to set only what differs.

Two more comments need care because their code now serves both phases. The next-frame one says an entry runs at the first Update pass after it is merged, and the interval one says 0 or less runs on every Update pass. Both should speak of the entry's own phase. The startup state passes GameOptionsManager.LoadSettings to the late next-frame call, and that call keeps its name, parameter and void return. The caller's delegate is still stored as it is, and the pool pop still comes before Instance is touched.

Tests should pin the phase above all, since a swapped true and false is the one slip this shape invites. For each pair, an Update pass should run only the Update entry and a LateUpdate pass only the late one. For the repeating pair I would also check interval 0 and interval 3 across frames 100 to 102 in both phases, and that the next-frame pair runs once only.

@@ -93,7 +93,7 @@
 
             /// <summary>
             /// Clears every field before the entry goes back to the pool, so a popped entry starts
-            /// with IsRepeating and IsLateUpdate false, and the schedule methods set only what
+            /// with IsRepeating and IsLateUpdate false, and a schedule method has to set only what
             /// differs.
             /// </summary>
             public void Reset()
@@ -241,21 +241,26 @@
 
         public static void ScheduleActionForNextUpdateFrame(Action action)
         {
+            ScheduleNextFrameAction(action, false);
+        }
+
+        /// <summary>
+        /// Shared by both next-frame methods; isLateUpdate picks the phase the entry runs in.
+        /// </summary>
+        private static void ScheduleNextFrameAction(Action action, bool isLateUpdate)
+        {
             ScheduledAction newAction = ObjectPool<ScheduledAction>.Pop();
             newAction.Action = action;
-            // An always-true, non-repeating entry runs once at the first Update pass after it is
-            // merged and is then pooled.
+            // An always-true, non-repeating entry runs once at the first pass of its phase after it
+            // is merged and is then pooled.
             newAction.Condition = delegate { return true; };
+            newAction.IsLateUpdate = isLateUpdate;
             Instance.actionsToAdd.Add(newAction);
         }
 
         public static void ScheduleActionForNextLateUpdateFrame(Action action)
         {
-            ScheduledAction newAction = ObjectPool<ScheduledAction>.Pop();
-            newAction.Action = action;
-            newAction.Condition = delegate { return true; };
-            newAction.IsLateUpdate = true;
-            Instance.actionsToAdd.Add(newAction);
+            ScheduleNextFrameAction(action, true);
         }
 
         public static void ScheduleActionWhen(Action action, Func<bool> condition)
@@ -303,9 +308,17 @@
 
         public static void ScheduleRepeatingActionByFrame(Action action, int intervalInFrames)
         {
+            ScheduleRepeatingFrameAction(action, intervalInFrames, false);
+        }
+
+        /// <summary>
+        /// Shared by both frame-interval methods; isLateUpdate picks the phase the entry runs in.
+        /// </summary>
+        private static void ScheduleRepeatingFrameAction(Action action, int intervalInFrames, bool isLateUpdate)
+        {
             ScheduledAction newAction = ObjectPool<ScheduledAction>.Pop();
             newAction.Action = action;
-            // An interval of 0 or less runs the action on every Update pass.
+            // An interval of 0 or less runs the action on every pass of its phase.
             if (intervalInFrames <= 0)
             {
                 newAction.Condition = delegate { return true; };
@@ -317,27 +330,6 @@
                     // Runs on frames whose Time.frameCount is a multiple of the interval, not
                     // counted from scheduling. With interval 3, an entry scheduled in frame 100
                     // first runs at frame 102.
-                    return (f%(int) a.Interval == 0);
-                };
-
-            }
-            newAction.Interval = intervalInFrames;
-            newAction.IsRepeating = true;
-            Instance.actionsToAdd.Add(newAction);
-        }
-
-        public static void ScheduleRepeatingActionByLateFrame(Action action, int intervalInFrames)
-        {
-            ScheduledAction newAction = ObjectPool<ScheduledAction>.Pop();
-            newAction.Action = action;
-            if (intervalInFrames <= 0)
-            {
-                newAction.Condition = delegate { return true; };
-            }
-            else
-            {
-                newAction.Condition = delegate(ScheduledAction a, int f, float t)
-                {
                     return (f % (int)a.Interval == 0);
                 };
 
@@ -345,8 +337,13 @@
             // Stored as a float but cast back to int in the condition.
             newAction.Interval = intervalInFrames;
             newAction.IsRepeating = true;
-            newAction.IsLateUpdate = true;
+            newAction.IsLateUpdate = isLateUpdate;
             Instance.actionsToAdd.Add(newAction);
+        }
+
+        public static void ScheduleRepeatingActionByLateFrame(Action action, int intervalInFrames)
+        {
+            ScheduleRepeatingFrameAction(action, intervalInFrames, true);
         }
 
         /// <summary>
